When a project is unexpectedly included, left out, or visited only once, the project tree gives no clue why. Traversals silently pass over links to projects they have already seen, including links that loop back to the start. The name check returns only true or false, and if reading the field fails, nothing says which project was being read. We want optional diagnostics, through a standard .NET trace source named "ProjectTree", covering passed-over links, the outcome of each comparison and failed reads. It must be silent unless configured, and results, order and exceptions must stay as they are.

Both traversals filter the children of each node with `!processed.Contains(childNode)` and queue what remains. A child that fails the filter simply disappears. That is correct, because a project reachable by two paths should come out once, but nobody can tell afterwards which link was dropped. A shared child, a child listed twice and a genuine loop all look the same from outside: one entry fewer than the links suggest.

`ContainsProject` is just as quiet. It compares the value from `fieldGetter` with the list and returns true on a match; otherwise it goes on to the children. The caller gets a bare boolean, with no hint of which project in the tree matched or what value was compared. If `fieldGetter` throws, the exception comes from a delegate supplied by the caller and says nothing about the project being read at that moment.

The links come from data, not from code. `InternalGetProjectTrees` builds one `ProjectTree` per project entity, takes its name from the `ProjectName` field and then fills in `Parents`. A wrong relationship in the stored projects therefore probably ends up as a strange link here, and this class is where it first has a visible effect. That makes it the right place to report from, and `ProjectName` the right thing to report.

I use a `TraceSource` from `System.Diagnostics`. I do not know of a logger this class could reach, and passing one in would alter the constructor that `InternalGetProjectTrees` calls. A trace source created with only a name has its level off, so nothing is written until someone configures a level and a listener for that name. The static `Trace` class would be shorter, but it has no level of its own, so these messages would mix with everything else the process traces.

In the traversals I turn the `Where` filter into an explicit check inside the loop, because a filter has nowhere to record what it rejects. The semantics hold: `Where` is lazy, so its check already ran for each child just before the loop body, after earlier siblings had been added to `processed`. The explicit check runs at the same moment, so a child listed twice is still queued once. Take a root R with children A and B, both of which have the child C. Depth first, the present lines yield R, B, C, A and say nothing about A's link to C. The new lines yield the same order and, at verbose level, add "Depth-first traversal from R: link A -> C passed over, child already seen". Breadth first yields R, A, B, C, and there the link recorded is B -> C.

One kind of dropped link deserves more attention. If the child is the very node the traversal started from, the graph has a cycle through that node, so I record it as a warning with its own wording. A loop that does not pass through the start gets only the verbose message, because telling it from a shared child would need the current path, which these traversals do not keep. I do not want to claim a cycle where there may be none. Since both methods are iterators, messages appear only as far as the caller enumerates.

For `ContainsProject` I read the field into a local first, inside a `try` that covers only that read. On failure it writes an error naming the project and then uses a bare `throw`, so the same exception reaches the caller with its stack trace. Because the recursion into children lies outside the `try`, a failure deep in the tree is recorded once, for the project that failed, and not again by every ancestor. The order of evaluation also stays: the getter still runs before the list is looked at.

After the comparison, a match is written at information level and a miss at verbose level. Suppose project Alpha has one child Beta, the getter returns the project name and the list holds only "beta". Today the caller gets true and nothing else. With tracing fully on, the caller still gets true, and the trace says that Alpha does not match, with 1 listed and 1 children to ask, then that Beta matches with field value 'Beta'. The sequence of misses also shows how the search reached the match. This method keeps no record of projects it has asked, so a loop would make it repeat itself; the repeating names in the trace would show that, but stopping it is a separate change of behaviour.

Tests should attach an in-memory listener and set the level in code or configuration. They should pin the R, A, B, C case for both orders, a link back to the start giving a warning, and a throwing getter giving exactly one error while the original exception still arrives. One more test should check that results and order are identical with the source left unconfigured. The class comment on `ContainsProject` needs a sentence on the tracing, so that the rethrown exception does not read as new handling.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JaldeMex.SCADASystem
@@ -15,6 +16,9 @@
     /// </summary>
     internal class ProjectTree : IProjectTree
     {
+        // Off by default: nothing is written until a level and a listener are configured for this name.
+        private static readonly TraceSource trace = new TraceSource("ProjectTree");
+
         public ProjectTree(string projectName, IEntity projectEntity)
         {
             this.ProjectName = projectName;
@@ -41,8 +45,14 @@
                 var node = nodes.Pop();
                 yield return node;
 
-                foreach (var n in node.Children.Where(childNode => !processed.Contains(childNode)))
+                foreach (var n in node.Children)
                 {
+                    if (processed.Contains(n))
+                    {
+                        this.TraceSkippedLink("Depth-first", node, n);
+                        continue;
+                    }
+
                     nodes.Push(n);
                     processed.Add(n);
                 }
@@ -59,8 +69,14 @@
                 var node = nodes.Dequeue();
                 yield return node;
 
-                foreach (var n in node.Children.Where(childNode => !processed.Contains(childNode)))
+                foreach (var n in node.Children)
                 {
+                    if (processed.Contains(n))
+                    {
+                        this.TraceSkippedLink("Breadth-first", node, n);
+                        continue;
+                    }
+
                     nodes.Enqueue(n);
                     processed.Add(n);
                 }
@@ -69,11 +85,29 @@
 
         /// <summary>
         /// Compares this node's field value with the list ignoring case, then asks each child in
-        /// turn and stops at the first match; Parents are never searched.
+        /// turn and stops at the first match; Parents are never searched. Each comparison is
+        /// traced; a failure of fieldGetter is traced with the project name and passed on as it is.
         /// </summary>
         public bool ContainsProject(Func<IEntity, string> fieldGetter, List<string> projects)
         {
-            if (projects.Contains(fieldGetter(this.ProjectEntity), StringComparer.OrdinalIgnoreCase)) return true;
+            string value;
+            try
+            {
+                value = fieldGetter(this.ProjectEntity);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Reading the field of project {0} failed: {1}", this.ProjectName, ex.Message);
+                throw;
+            }
+
+            if (projects.Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Project {0} matches: field value '{1}' is in the list", this.ProjectName, value);
+                return true;
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Project {0} does not match: field value '{1}' is not among the {2} listed, {3} children to ask", this.ProjectName, value, projects.Count, this.Children.Count);
 
             foreach (var child in this.Children)
             {
@@ -84,5 +118,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Traces a link that a traversal from this node passes over because the child was already
+        /// seen. A link back to this node is certain to be a cycle, so it is traced as a warning.
+        /// </summary>
+        private void TraceSkippedLink(string traversal, IProjectTree parent, IProjectTree child)
+        {
+            var backToStart = ReferenceEquals(child, this);
+            var format = backToStart
+                ? "{0} traversal from {1}: link {2} -> {3} leads back to the start"
+                : "{0} traversal from {1}: link {2} -> {3} passed over, child already seen";
+
+            trace.TraceEvent(backToStart ? TraceEventType.Warning : TraceEventType.Verbose, 0, format, traversal, this.ProjectName, parent.ProjectName, child.ProjectName);
+        }
     }
 }
